An application certificate that is about to expire is warned about when its last 14 days begin and then not again until the expiry, unless some unrelated check repeats the message. Once it has expired, nothing schedules a further warning. An operator who misses one line can easily miss the deadline.

Warnings should come when 14, 7, 3 and 1 days are left, at the expiry, and once a day while the expired certificate stays in use. Each should be logged only once per certificate, however often the check runs, and a replaced certificate should start afresh. Message texts stay as they are.

The check knows two moments for a certificate: the start of the warning period, which is NotAfter minus 14 days, and NotAfter itself. Before the period it wakes up at the start, inside the period it logs and moves the wake-up to the expiry, and after the expiry it logs and continues with the next type without contributing a wake-up. So the scheduler plans at most two warnings of its own for a certificate, up to two weeks apart, and none after the expiry.

Any other warning is an accident. The two LogWarning calls run on every pass, so a certificate already in its warning period is logged again whenever a check happens for another reason, for instance because a different certificate reaches its own moment. The server's push configuration also calls UpdateAndEvaluate directly with its system context, and each such call repeats every current warning. The log is therefore silent for days and then repetitive, and neither has anything to do with how urgent the expiry is.

Take a certificate whose NotAfter is 31 March 12:00, checked on 21 March 12:00. Today the expired test is false, the warning start is 17 March, so the message is logged and the wake-up becomes 31 March. A second call an hour later logs the same line again. With the new lines, ten days remaining is within 14 but not within 7, so the stage is 1, the message is logged once and the wake-up is 24 March. The call an hour later finds stage 1 already recorded and logs nothing.

Now take one that expired two and a half days ago and is the only certificate. Today it is logged, the loop continues and next stays null, so no further check comes from it. With the new lines two full days have passed, the stage is 4 + 1 + 2 = 7, the message is logged if that stage is new, and the wake-up is NotAfter plus three days, half a day ahead. That gives the daily reminder without a second timer.

I want one number that says how far along a certificate is, because both questions follow from it: whether something new has to be said, and when the next thing is due. Counting the warnings that are due by now gives that number. It is 0 before the first, 1 to 4 as the thresholds pass, 5 at the expiry and one more for each full day after it. The thresholds sit in a table ordered from longest to shortest, which replaces the single warning period.

The simpler route would be to keep the two branches and pick a closer wake-up inside the warning period. That fixes the silence but makes the repetition worse: with more wake-ups per certificate, each one would log every other certificate that is expiring or expired. More frequent checks are only tolerable if a warning is remembered, so the two halves belong together. A fixed daily check would have the same flaw, and would also wake up for certificates that are years from expiring.

What to remember needs some care. I key the record by certificate type, since the loop evaluates each certificate only under its own type, and store the subject, NotAfter and the stage. Subject and NotAfter are exactly the two values that appear in the messages. If two certificates agreed in both, their warnings would read identically, so treating them as one loses nothing for the reader of the log. A renewed certificate normally keeps its subject but has a later NotAfter, so it counts as a different one and starts from its own stage.

Stage 0 has to be recorded as well, although it logs nothing. Suppose an expiring certificate is replaced by a fresh one and the old one is then put back. If only logged stages were stored, the old record would still be there and the returning certificate would stay silent. Recording the fresh certificate overwrites it, so the old one is reported again when it comes back, which is what an operator should see.

The comparison with the recorded stage is "at least", not "equal". If the clock is set back a little and the stage falls from 2 to 1, nothing is logged, and nothing is logged again when it returns to 2. Stages that were skipped are not made up either: a server started with two days left goes straight to stage 3, logs one line and wakes up when one day is left.

The boundaries must stay where they are. Today a certificate counts as expired when NotAfter is equal to or before now, and as expiring when the warning start is equal to or before now. Testing the remaining time with "less than or equal" against zero and against each threshold says the same thing. It also means the next moment always lies strictly after now: the first threshold not yet reached is smaller than the remaining time, and one day more than the full days since expiry is always still ahead. A wake-up can never be due in the past and spin.

UpdateAndEvaluate can run on the timer and from a caller at the same time, so the record needs protection. The class already has m_lock, and I take it only for the lookup and the store, not around the manager call or the logging. Reading certificates under the lock would tie it to whatever the manager does internally, which I would rather avoid. Since the test and the store happen in one scope, two overlapping checks cannot both report the same stage.

The memory lives in the scheduler, so a restarted server reports the current state of each certificate once more. That seems right to me, since a restart is a moment when someone is likely to look at the log, and saving it would be out of proportion. The dictionary holds at most one entry per known type, so it does not grow. The comments that describe the old two moments have to follow the new behaviour.

A test with a controllable TimeProvider and a stub manager should advance from 20 days before NotAfter to two days after it, and expect one warning each at 14, 7, 3 and 1 days left, at the expiry, and after each of the two days. It should also call UpdateAndEvaluate twice at the same instant and expect a single line, swap in a certificate with a later NotAfter and back again, and check that one certificate's wake-up does not repeat another's warning.

@@ -1,12 +1,13 @@
 /*
  * Logs warnings about application certificates that have expired or expire soon, and keeps a
- * single one-shot timer that runs the check again when the next certificate reaches its warning
- * start or expiry. UpdateAndEvaluate reads each known certificate type from the manager, finds the
+ * single one-shot timer that runs the check again when the next warning is due. Each warning is
+ * logged once. UpdateAndEvaluate reads each known certificate type from the manager, finds the
  * earliest coming moment, and replaces the timer under the lock; the timer callback calls
  * UpdateAndEvaluate again, which sets the next timer. Stop disposes the timer and sets a flag so a
  * check already in progress creates no new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 using Opc.Ua.Security.Certificates;
@@ -14,15 +15,22 @@
 namespace Opc.Ua.Server
 {
     /// <summary>
-    /// Watches the expiry of the application certificates: it warns when one has expired or
-    /// expires within the warning period, and evaluates again when the next one reaches it.
+    /// Watches the expiry of the application certificates: it warns several times before one
+    /// expires, at the expiry and once a day after it, and evaluates again when the next
+    /// warning is due.
     /// </summary>
     internal sealed class CertificateAlarmScheduler : IDisposable
     {
         /// <summary>
-        /// Warnings start 14 days before a certificate's NotAfter.
+        /// A warning is due when this much time is left until NotAfter, longest first.
         /// </summary>
-        private static readonly TimeSpan s_warningPeriod = TimeSpan.FromDays(14);
+        private static readonly TimeSpan[] s_reminders =
+        [
+            TimeSpan.FromDays(14),
+            TimeSpan.FromDays(7),
+            TimeSpan.FromDays(3),
+            TimeSpan.FromDays(1)
+        ];
         private static readonly NodeId[] s_certificateTypes =
         [
             ObjectTypeIds.RsaSha256ApplicationCertificateType,
@@ -45,6 +53,10 @@
         private readonly Lock m_lock = new();
         private ITimer? m_timer;
         private bool m_stopped;
+        /// <summary>
+        /// The certificate last seen for each type and the stage it had reached, under the lock.
+        /// </summary>
+        private readonly Dictionary<NodeId, (string Subject, DateTime NotAfter, int Stage)> m_stages = [];
 
         public CertificateAlarmScheduler(
             TimeProvider timeProvider,
@@ -57,8 +69,8 @@
         }
 
         /// <summary>
-        /// Checks the certificates now and schedules the next check when the soonest one enters
-        /// the warning period or expires.
+        /// Checks the certificates now, logs the warnings that have become due since the last
+        /// check and schedules the next check for the soonest coming warning.
         /// </summary>
         public void UpdateAndEvaluate(ISystemContext context)
         {
@@ -77,19 +89,20 @@
                         continue;
                     }
                     DateTime notAfter = entry.Certificate.NotAfter;
-                    // An expired certificate is logged on every check but adds no wake-up time.
-                    if (notAfter <= now)
+                    string subject = entry.Certificate.Subject;
+                    // A certificate expiring in 10 days is logged now and checked again in 3
+                    // days, when 7 are left; checks in between do not log it again.
+                    int stage = GetStage(notAfter, now, out DateTime warning);
+                    if (EnterStage(type, subject, notAfter, stage))
                     {
-                        m_logger.LogWarning("The application certificate {Subject} expired at {NotAfter}.", entry.Certificate.Subject, notAfter);
-                        continue;
-                    }
-                    DateTime warning = notAfter - s_warningPeriod;
-                    // Inside the warning period the next wake-up moves to the expiry itself: a
-                    // certificate expiring in 10 days is logged now and checked again in 10 days.
-                    if (warning <= now)
-                    {
-                        m_logger.LogWarning("The application certificate {Subject} expires at {NotAfter}.", entry.Certificate.Subject, notAfter);
-                        warning = notAfter;
+                        if (notAfter <= now)
+                        {
+                            m_logger.LogWarning("The application certificate {Subject} expired at {NotAfter}.", subject, notAfter);
+                        }
+                        else
+                        {
+                            m_logger.LogWarning("The application certificate {Subject} expires at {NotAfter}.", subject, notAfter);
+                        }
                     }
                     // The soonest time over all certificates wins.
                     next = next == null || warning < next ? warning : next;
@@ -116,6 +129,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many warnings are due by now, 0 before the first, and when the next one is.
+        /// </summary>
+        private static int GetStage(DateTime notAfter, DateTime now, out DateTime next)
+        {
+            TimeSpan remaining = notAfter - now;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // The expiry counts as one more warning, and so does every full day since.
+                int days = (-remaining).Days;
+                next = notAfter.AddDays(days + 1);
+                return s_reminders.Length + 1 + days;
+            }
+            int stage = 0;
+            while (stage < s_reminders.Length && remaining <= s_reminders[stage])
+            {
+                stage++;
+            }
+            next = stage < s_reminders.Length ? notAfter - s_reminders[stage] : notAfter;
+            return stage;
+        }
+
+        /// <summary>
+        /// Records the stage of a certificate and returns whether a warning has to be logged.
+        /// </summary>
+        private bool EnterStage(NodeId type, string subject, DateTime notAfter, int stage)
+        {
+            using (m_lock.EnterScope())
+            {
+                if (m_stages.TryGetValue(type, out (string Subject, DateTime NotAfter, int Stage) last) &&
+                    last.Subject == subject &&
+                    last.NotAfter == notAfter &&
+                    last.Stage >= stage)
+                {
+                    return false;
+                }
+                // Stage 0 is recorded too, so a replaced certificate that returns is logged again.
+                m_stages[type] = (subject, notAfter, stage);
+                return stage > 0;
+            }
+        }
+
         /// <summary>Stops the checks.</summary>
         public void Stop()
         {
